Finishing an upgrade does more work than it needs to, all at the moment the player sees the building complete. Releasing the builder fetches the same villager data and the terrain service twice, and the smoke effect writes a leftover debug line with the computed centre to the Unity log each time. Please make completion cheaper, so that it costs as little as possible in the frame where it happens. The same builder must be released, to the same cell and rotation, and the smoke must appear in the same place. The "objectCenter..." log line should disappear.

When an upgrade finishes, the command walks the villagers, asks each one for its VillagerBuilderModule, and stops at the first builder whose AssignedUpgrade equals the upgrade's id. That builder is released, a house cell is worked out for him, and he is placed there. Afterwards FireWork computes the centre of the building and publishes a smoke effect. All of this happens in a single call, so whatever it wastes lands together in one frame.

The waste in the builder branch is plain. The matching villager is asked for his VillagerDataProvider twice, once into dataProvider and once into villagerDataProvider, and only the second is ever used. The terrain service is likewise resolved into a local called terrain that nothing reads, and then resolved again from the ServiceLocator for the spawn point call. Each of these is probably a type-keyed lookup, so none is dramatic alone, but half of them produce a value that is thrown away.

FireWork has the same habit with a heavier item in it. It builds a scale vector that is never passed on, since the effect receives its own 1.5 vector. It walks _module.Owner.Spatial twice, once for the occupied cells and once for the height. Then it calls MonoBehaviour.print with a concatenated string, which formats a Vector3, allocates, and goes through Unity's logging, where a stack trace is normally captured as well. I expect that one line to outweigh the other leftovers together.

The scan itself has to stay. The villagers arrive as a collection of entities, and the link to the upgrade is a value on each builder's module, so somebody has to compare them. What I can do is keep each step down to one module lookup and one comparison against an id read before the loop, with a villager who does not match skipped at once. Everything below that guard then clearly belongs to the one builder being released and runs a single time.

I considered an index from upgrade id to builder, which would remove the scan altogether. It would have to be kept correct wherever AssignedUpgrade is set or cleared, and the comment on the id match already points at AbortUpgradeCommand as another place that depends on it. That is a lot of shared state to save a short loop. Holding the terrain service in a static field is also tempting, but it could outlive the terrain it refers to, and one lookup per finished upgrade is cheap enough.

Working out the house cell moves into a small private method that takes the villager's data provider and returns the Cell. It resolves ITerrain once, asks for the Npc spawn point named by the template's house_position, and converts the node's centre with FromWorldCell, exactly as the loop body does today. With the step in one place, there is no room for a second stray lookup to creep in beside the first.

Take three villagers where the second is the builder assigned to "roof2". Today the loop makes two builder lookups, then two data provider lookups and two terrain resolutions, and moves him to his house cell. With the change it makes the same two builder lookups, then one data provider lookup and one terrain resolution, and he ends up in the same cell with the same 180 degree rotation. The third villager is not examined in either case.

For the smoke, take a barycenter of (4, 6) and a Spatial.Z of 4. Today the centre is (4, 2, -6), and a line starting with "objectCenter..." goes to the log before the effect is published. Afterwards the centre is still (4, 2, -6), and nothing is logged. I keep the division by 2 as it is written, so an odd height rounds, or does not round, just as it does now. Losing the log line is the one difference anybody can observe, and it only repeats a position that the effect already carries.

The order of the release matters, so I leave it alone: AssignedUpgrade is cleared first, then the house cell is found, then UpgradeFinished is called. If no builder matches, the loop ends without setting _builder or _newBuilderPosition, as it does now. AddTransferData reads _builder.Id regardless, and that case is a question of behaviour rather than cost, so I do not touch it here. UpgradeModule builds the command from itself and its current upgrade, and that construction stays valid.

A test should use a counting terrain service and several villagers, and assert that finishing an upgrade resolves ITerrain once, requests one spawn point, and releases only the first of two builders carrying the same id. It should also check the cell and rotation passed to UpgradeFinished and the position of the published effect. The ITerrain count is only meaningful if the stubbed UpgradeFinished does not resolve the service itself, which still has to be checked for the real module.

@@ -40,34 +40,27 @@
                 _instanceManager.Main.EntityManager.GetEntitiesOfType(
                     GameEntityTypeStone.VILLAGERS);
 
+            // Read once, since the scan compares it with every villager's assignment.
+            var upgradeId = _upgrade.UpgradeId;
+
             foreach (var villager in villagers)
             {
                 var builder = villager.GetModule<VillagerBuilderModule>();
                 // The same id match as AbortUpgradeCommand; only the first builder found is
                 // released and moved.
-                if (builder != null && builder.AssignedUpgrade == _upgrade.UpgradeId)
+                if (builder == null || builder.AssignedUpgrade != upgradeId)
                 {
-                    _builder = builder;
-                    _builder.AssignedUpgrade = null;
+                    continue;
+                }
 
-                    var dataProvider = villager.GetModule<VillagerDataProvider>();
-                    var terrain = ServiceLocator.Instance.GetService<ITerrain>();
-                    VillagerDataProvider villagerDataProvider = villager.GetModule<VillagerDataProvider>();
+                _builder = builder;
+                _builder.AssignedUpgrade = null;
+                _newBuilderPosition = FindHouseCell(villager.GetModule<VillagerDataProvider>());
 
-                    // The spawn point is looked up by the name in the villager template's
-                    // house_position, restricted to Npc spawn points.
-                    var navNode = ServiceLocator.Instance.GetService<ITerrain>()
-                        .GetSpawnPointByName(villagerDataProvider.Template.house_position, SpawnPointType.Npc);
-
-                    // The world-space centre of the spawn node becomes the cell sent as
-                    // cell_x/y/z.
-                    _newBuilderPosition = navNode.Center.FromWorldCell();
-
-                    // The builder is placed at the house cell, with a rotation of 180 degrees
-                    // about the vertical axis.
-                    _builder.UpgradeFinished(_newBuilderPosition, new Vector3(0,180,0));
-                    break;
-                }
+                // The builder is placed at the house cell, with a rotation of 180 degrees
+                // about the vertical axis.
+                _builder.UpgradeFinished(_newBuilderPosition, new Vector3(0,180,0));
+                break;
             }
             // Statistic key per upgrade id, for example an upgrade "roof2" increments
             // "roof2_upgraded".
@@ -81,17 +74,16 @@
         
         private void FireWork()
         {
-            Vector3 scale = new Vector3(1f, 1f, 1f);
+            var spatial = _module.Owner.Spatial;
 
             float x;
             float y;
             // Barycenter of the cells the owner occupies, giving map x and y.
-            _module.Owner.Spatial.OccupiedCells.CalcBarycenter(out x, out y);
+            spatial.OccupiedCells.CalcBarycenter(out x, out y);
         
             // Map y becomes negative world z, and height is half the spatial Z; barycenter (4, 6)
             // with Z 4 gives (4, 2, -6).
-            Vector3 objectCenter = new Vector3(x, _module.Owner.Spatial.Z/2, -y);
-            MonoBehaviour.print("objectCenter..." + objectCenter);
+            Vector3 objectCenter = new Vector3(x, spatial.Z/2, -y);
             
             var particleEffect = new ParticleVisualEffect(
                 objectCenter,
@@ -100,6 +92,21 @@
                 );
             _messageBus.Publish(new EffectMessage(this, particleEffect));
         }
+
+        // Finds the cell of a villager's house. Called only for the builder being released, so
+        // the terrain is resolved once per finished upgrade.
+        private Cell FindHouseCell(VillagerDataProvider dataProvider)
+        {
+            // The spawn point is looked up by the name in the villager template's
+            // house_position, restricted to Npc spawn points.
+            var navNode = ServiceLocator.Instance.GetService<ITerrain>()
+                .GetSpawnPointByName(dataProvider.Template.house_position, SpawnPointType.Npc);
+
+            // The world-space centre of the spawn node becomes the cell sent as
+            // cell_x/y/z.
+            return navNode.Center.FromWorldCell();
+        }
+
         protected override void AddTransferData(System.Collections.Generic.Dictionary<string, object> data)
         {
             base.AddTransferData(data);
